The client list view model repeats itself in ways that invite drift. When the schedule request is filled in, the company id is assigned identically for both client-centric and normal mode, which hides what really differs between them. Clearing the loading message and processing flag is written out twice, once for success and once for failure. The refresh command packs its fetch and its exception swallowing into one long nested line. Please simplify this so each piece is stated once and reads plainly. Request contents, loading state, logging order and the command's behaviour must all stay as they are.

The part that fills in the request branches on Settings.Current.IS_CLIENT_CENTRIC(), and both branches contain the same statement, par.UserParams.CompanyId = user.CompanyId. The real difference between the modes is only who goes into UserNo and whether ClientNo is set. Because the shared assignment sits between those two in the client-centric branch, a reader has to compare the branches line by line to learn that the company id does not depend on the mode. It also means a later change to the company id has to be made twice.

I lift that assignment above the branch, still inside the user != null check, so a missing user still leaves the request untouched at this point. Take a user with UserNo 7 and CompanyId 3, and a REG_CLIENT_CG_ID of 42. In client-centric mode the present lines give UserNo 42, CompanyId 3 and ClientNo 7; the new lines give the same three values. In normal mode both give UserNo 7 and CompanyId 3, and ClientNo is not assigned. Only the order of the assignments changes, which should not matter, since these are probably plain data properties on a request object.

The second repetition is the end of the fetch. The success path sets LoadingMessage to string.Empty and IsProcessing to false; the catch sets LoadingMessage to "" and IsProcessing to false. These are the same two steps in two spellings. They matter beyond this class, because the clients page binds its list's IsRefreshing property to IsProcessing, so a path that forgot the flag could leave the refresh indicator spinning. One small method, ClearLoadingState, now holds both steps in the same order, message first and flag second, and each path calls it.

The obvious alternative is a finally block, which would remove even the second call. I decide against it because the catch clears the state before it calls Utils.WriteException, and the comment there says the exception is rethrown after the loading state is cleared. With a finally, the log write would come first and the state would be cleared last, so the spinner would stay up during logging, and if logging itself threw, the order of events would differ as well. That is a small shift, but this is meant to be a pure tidy-up, and two one-line calls are a cheap price for keeping the sequence intact.

The third awkward spot is RefreshCommand. Its getter caches the command, starts the fetch, swallows any exception and defines the can-execute check, mostly on one line with a try and an empty catch squeezed into a lambda. The empty catch is deliberate, as the comment says, yet it is easy to miss in that position. I move the fetch and the catch into RefreshClients, laid out normally, and carry the explanation about the log over to it. The getter keeps the caching and the !IsProcessing check, with a comment that covers just those.

I keep an async lambda that awaits RefreshClients instead of making the new method async void. A method returning Task can be awaited by a caller or a test, while an async void one cannot. From the command's point of view nothing changes: it is still handed an async lambda as its action, the lambda still completes without an exception when FetchClients fails, and the command is still created on first access and reused afterwards.

The new methods are non-public, so the class offers callers nothing new, and ClientList, FetchClients and RefreshCommand keep their names and signatures. The page's binding to IsProcessing therefore still compiles and sees the flag go to false at the same moments.

Tests worth having would use a fake client service that captures the request: one for each mode, checking UserNo, ClientNo and CompanyId with distinct values so a swap shows up. A further pair should let the service succeed and then throw, checking that LoadingMessage is empty and IsProcessing is false both times. Finally, executing RefreshCommand against the throwing service should let no exception escape.

@@ -48,18 +48,19 @@
                 // If no user parameters come back, the request is sent with its default ids.
                 if (user != null)
                 {
+                    // The company id is the same in both modes.
+                    par.UserParams.CompanyId = user.CompanyId;
+
                     // In client-centric mode the roles swap: UserNo is the registered caregiver id
                     // from settings, and the user's own number is sent as ClientNo.
                     if (Settings.Current.IS_CLIENT_CENTRIC())
                     {
                         par.UserNo = Settings.Current.REG_CLIENT_CG_ID;
-                        par.UserParams.CompanyId = user.CompanyId;
                         par.ClientNo = user.UserNo;
                     }
                     else
                     {
                         par.UserNo = user.UserNo;
-                        par.UserParams.CompanyId = user.CompanyId;
                     }
                 }
 
@@ -68,18 +69,37 @@
                 if (result != null)
                     await GetClients();
 
-                LoadingMessage = string.Empty;
-                IsProcessing = false;
+                ClearLoadingState();
                 return result;
             }
             catch (Exception ex)
             {
-                LoadingMessage = "";
-                IsProcessing = false;
+                ClearLoadingState();
                 Utils.WriteException(ex);
                 // The exception is logged and then rethrown to the caller after the loading state
                 // is cleared.
                 throw ex;
+            }
+        }
+
+        void ClearLoadingState()
+        {
+            LoadingMessage = string.Empty;
+            IsProcessing = false;
+        }
+
+        /// <summary>
+        /// Runs FetchClients for RefreshCommand. Any exception is discarded here, so a failed fetch
+        /// shows up only through the log written in FetchClients.
+        /// </summary>
+        async Task RefreshClients()
+        {
+            try
+            {
+                await FetchClients();
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -88,12 +108,8 @@
         {
             get
             {
-                // Built once and cached. Any exception is discarded here, so a failed fetch shows
-                // up only through the log written in FetchClients.
-                return refreshCommand ?? (refreshCommand = new Command(async () => { try { await FetchClients(); } catch (Exception) { } }, () =>
-                {
-                    return !IsProcessing;
-                }));
+                // Built once and cached. It can execute only while IsProcessing is false.
+                return refreshCommand ?? (refreshCommand = new Command(async () => await RefreshClients(), () => !IsProcessing));
             }
         }
     }
